Several choices on the email details step do not survive a restart of the program. The attachment list and the HTML/Text mail format are saved when the user moves on, but they are never read back when the step opens. So the next pass through the step quietly saves an empty attachment list and HTML format over the stored values. The "Have Replies Sent to" option is never restored either. Unticking it does not clear the stored reply-to address. The step should show exactly what was saved, so that moving on never overwrites a setting the user did not touch.

Each time the step is entered, the Enter handler refills the form from `clsSettings.GetHashValue`. It covers MailServer, EmailSubject, EmailFrom, RepliesTo, Operator, OperatorEmail and SendAlert. When the user leaves the step, `updateXML` writes more than that: it also writes EmailAttach from the attachment box and EmailHTMLFormat as `rdHTML.Checked.ToString()`. Nothing reads those two values back. After a restart, the attachment box is empty and the HTML radio button is checked, because that is the designer default. Passing through the step again then stores "" and "True" over whatever the user chose before.

Reply-to has a related gap. The Enter handler puts the stored RepliesTo into `ddlRepliesTo.Text`, but it never touches `chkReplies`. The box therefore stays hidden and the option looks off. Meanwhile `updateXML` writes RepliesTo only while the option is checked. Its own comment admits that unticking leaves the earlier address in the settings file. The sending side probably reads RepliesTo without looking at any checkbox, since no flag for the option is stored. The result is that a user who turns the option off still gets the old address used, and the step shows the opposite of what will happen.

My fix makes the step round-trip what it saves. On Enter, EmailAttach is loaded into `txtMailAttachment`, like the other text fields. EmailHTMLFormat is parsed the same way SendAlert already is: a missing value means the default, and anything else goes through `Convert.ToBoolean`. The default here is HTML, because the designer checks `rdHTML` and a settings file written before this change may lack the key. I check `rdText` or `rdHTML` explicitly rather than only setting `rdHTML.Checked`. That way the intent is clear even if the radio buttons' grouping behaviour changes.

For reply-to, the option state comes from whether a RepliesTo value is stored, because no separate flag exists. I take this from `GetHashValue("RepliesTo")` directly instead of from `ddlRepliesTo.Text`. The combo box is bound to a DataSource just before, and assigning an empty Text to a bound combo may leave the first list item showing. That could tick the option by mistake. `CheckedChanged` fires only when the value changes, which is why the code already repeats the ReadOnly logic after setting `chkSendAlert`. Here I call `chkReplies_CheckedChanged` directly instead of copying its body into the Enter handler, so the box, its button and the flag always agree.

To make "option off" mean the same thing in both directions, `updateXML` must store an empty RepliesTo when the option is unchecked. I considered adding a new settings key for the checkbox state. I rejected it because it would change what the settings file holds and what other readers may expect. An empty value already means "not set", since the Enter handler treats a missing SendAlert the same way. The path for a checked option stays as it is. `ValidateStepChecks` already refuses a checked option with an empty address, so the inner non-empty test remains only a guard.

Two examples. Suppose a stored file has EmailHTMLFormat "False", EmailAttach "C:\a.htm;C:\b.pdf" and RepliesTo "x@y". Today, entering the step shows HTML checked, an empty attachment box and the reply option off, and pressing Next writes "True" and "" over the first two. With the change, Text is checked, the box shows "C:\a.htm;C:\b.pdf", the reply option is on with "x@y" visible, and Next writes the same values back. Now suppose the user unticks the reply option and presses Next. Today RepliesTo stays "x@y". With the change it becomes "", and the next Enter leaves the option off.

Edge cases: a garbage EmailHTMLFormat value makes `Convert.ToBoolean` throw. I place that parse last inside the try block, so the existing catch reports it and every other field has already been filled. Because the attachment box now refills on Enter, it follows the same rule as subject and server. That is harmless, because `AboutToHide` saves on both Next and Back, and the test-send path saves before opening its dialog. Two comments become false and I correct them: the one in `updateXML` about unticking, and the one on `chkReplies_CheckedChanged` saying `updateXML` skips the address.

A test should cover three things. It should save Text format with two attachments, re-enter the step and check that both come back. It should re-enter with a stored RepliesTo and check that `chkReplies` is ticked and `ddlRepliesTo` is visible. Finally it should untick the option, move on, and check that the stored RepliesTo is empty.

@@ -476,15 +476,18 @@
             // Stored as bool.ToString(), so "True" or "False"; Text format is recorded only as
             // EmailHTMLFormat being "False".
             err += clsSettings.UpdateSettingsIntoXML( "EmailHTMLFormat", rdHTML.Checked.ToString( ), Application.StartupPath + "\\CYVETOEmailMergePRO_Settings.xml" );
-            // RepliesTo is written only when the option is on and an address is present.
-            // Unchecking the option leaves any earlier stored value in the file, and Enter loads
-            // it back into the box.
+            // RepliesTo holds the address while the option is on. Unchecking the option stores an
+            // empty value, so an earlier address is not used again and Enter leaves the option off.
             if (chkReplies.Checked)
             {
                if (ddlRepliesTo.Text != "")
                {
                   err += clsSettings.UpdateSettingsIntoXML( "RepliesTo", ddlRepliesTo.Text, Application.StartupPath + "\\CYVETOEmailMergePRO_Settings.xml" );
                }
+            }
+            else
+            {
+               err += clsSettings.UpdateSettingsIntoXML( "RepliesTo", "", Application.StartupPath + "\\CYVETOEmailMergePRO_Settings.xml" );
             }
             if (err != "")
             {
@@ -715,7 +718,8 @@
 
       /// <summary>
       /// Showing or hiding the reply-to box and its "More..." button keeps them in step with the
-      /// checkbox. Hiding keeps the typed text, but updateXML skips it while unchecked.
+      /// checkbox. Hiding keeps the typed text, but updateXML stores an empty RepliesTo while
+      /// unchecked.
       /// </summary>
       private void chkReplies_CheckedChanged( object sender, System.EventArgs e )
       {
@@ -832,8 +836,13 @@
             // selection binding the DataSource produced.
             txtMailServer.Text = clsSettings.GetHashValue( "MailServer" );
             txtEmailSubject.Text = clsSettings.GetHashValue( "EmailSubject" );
+            txtMailAttachment.Text = clsSettings.GetHashValue( "EmailAttach" );
             ddlEmailFrom.Text = clsSettings.GetHashValue( "EmailFrom" );
             ddlRepliesTo.Text = clsSettings.GetHashValue( "RepliesTo" );
+            // The option is on whenever an address is stored. CheckedChanged fires only on a
+            // change, so the handler is called directly to match the box and button to the flag.
+            chkReplies.Checked = ( clsSettings.GetHashValue( "RepliesTo" ) != "" );
+            chkReplies_CheckedChanged( chkReplies, EventArgs.Empty );
             if ((ddlEmailFrom.Text == null) || ( ddlEmailFrom.Text == "" ))
             {
                btnFromMore.Text = "Add...";
@@ -870,6 +879,26 @@
                txtOperatorName.ReadOnly = true;
                txtOperatorEmail.ReadOnly = true;
             }
+
+            // A missing EmailHTMLFormat counts as HTML, the designer default; otherwise the stored
+            // "True"/"False" picks the format, so a saved Text choice is not replaced by HTML.
+            bool isHTML;
+            if (clsSettings.GetHashValue( "EmailHTMLFormat" ) == "")
+            {
+               isHTML = true;
+            }
+            else
+            {
+               isHTML = Convert.ToBoolean( clsSettings.GetHashValue( "EmailHTMLFormat" ) );
+            }
+            if (isHTML)
+            {
+               rdHTML.Checked = true;
+            }
+            else
+            {
+               rdText.Checked = true;
+            }
          }
          catch ( Exception ex )
          {
